Once a character has started walking a scripted path, nothing can call the walk off. Stopping its movement only gives up the point it is heading for, and it then sets out for the next one. A scene that changes its mind has to let the whole path play out. Scripts need a way to end the path walk outright: the character goes idle where it stands, the remaining points are dropped, clicks work again and the sequence-finished callback stays silent. With no path under way the request should do nothing. Existing stop calls must behave as they do now.

The path walk is a coroutine that learns a point is over only through the shared move flag. For each point it starts a move and loops on while (move). When the flag drops, whether through arrival or through StopMovement, the inner loop ends and the for loop takes the next index. The coroutine cannot tell "I got there" from "somebody wants me to stop", and that is the root of the gap.

Take a path of three points with the character heading for index 0. If a script calls StopMovement now, move becomes false, the loop ends, i becomes 1 and the character sets off for the second point. Calling StopMovement and then WalkTo in the same frame is worse: move is true again when the coroutine resumes, so while (move) still holds and targetPosition is overwritten with the position of point 0. The single move is lost to a path the script believes it has stopped.

The obvious shortcut is to make StopMovement end the path as well. I don't want that. Other scripts already call it, one of them with setIdle false, and some scene may lean on the present skipping behaviour. So ending a path becomes a separate public method, StopPath, and the StopMovement comment says plainly that it only gives up the current point.

For the mechanism I considered keeping the Coroutine handle and passing it to StopCoroutine. The trouble is that StartCoroutine runs the body synchronously up to the first yield. An empty array finishes and fires onSequenceFinished before the handle is even assigned, which leaves a stale handle behind, and a handler that starts another path from there would have its handle overwritten. A single handle also loses track when two paths overlap, which nothing prevents today. A generation number avoids all of this: each MoveSequence remembers pathGeneration at its start, StopPath raises it, and any sequence holding an older value gives up.

The check has to sit in two spots. In the loop condition it covers the stop followed by WalkTo: the sequence remembered 0, pathGeneration is now 1, so the loop exits without touching targetPosition and the new move keeps its destination. After the loop it stops the for loop from moving on, so in the three-point example index 1 is never started. That second check also covers a call made from an onMove or movementFinished handler, where move may already be false by the time the loop condition is read.

StopPath must also know whether there is a path at all. It turns listenClicks back on, as the natural end of a sequence does, and doing that with no path running would undo a LockMovement that a script made on purpose. It would also halt an ordinary single move. Hence activePaths, raised when a sequence starts and lowered just before the finish callback, with StopPath returning at once when it is zero. It is a count and not a bool so that when one of two overlapping paths ends, the other can still be stopped. A cancelled sequence leaves through yield break and never lowers the count, which is right because StopPath has already put it at zero.

onSequenceFinished stays silent on a cancelled path. Scripts hang their next story step on it, and running that step for a walk that was called off would be wrong. onStop does fire, since StopPath goes through StopMovement with its default setIdle. A call from movementFinished at a waypoint therefore probably raises onStop a second time, which I accept. The path state is settled before StopMovement runs, so those handlers find the walk already over.

Tests should pin down a few cases: stopping on the way to the first of three points leaves the other two unvisited, with listenClicks true and onSequenceFinished not called; StopPath followed by WalkTo in one frame keeps the WalkTo target; StopPath after LockMovement with no path leaves clicks locked; and a path started right after a stop runs to its end and reports it. StopMovement during a path should still move on to the next point.

@@ -40,6 +40,14 @@
     private Vector3 targetPosition;
     private bool move = false;
     /// <summary>
+    /// Number of path walks in progress; StopPath sets it back to zero.
+    /// </summary>
+    private int activePaths = 0;
+    /// <summary>
+    /// Raised by StopPath. A MoveSequence that started under an older value gives up.
+    /// </summary>
+    private int pathGeneration = 0;
+    /// <summary>
     /// onMove and onStop fire from AnimateMovement and SetIdleAnimation; onSequenceFinished fires
     /// only at the end of MoveSequence.
     /// </summary>
@@ -263,11 +271,14 @@
     /// <summary>
     /// Walks to each transform in order. For each point it starts a move, then every frame re-reads
     /// the point's position, so a moving point is followed, and re-issues the agent destination.
-    /// This repeats until Update or StopMovement clears move. An empty array finishes at once and
-    /// still calls onSequenceFinished.
+    /// This repeats until Update or StopMovement clears move, and the next point follows. StopPath
+    /// ends the whole sequence without calling onSequenceFinished. An empty array finishes at once
+    /// and still calls onSequenceFinished.
     /// </summary>
     IEnumerator MoveSequence(Transform[] pathObjects)
     {
+        int generation = pathGeneration;
+        activePaths++;
         listenClicks = false;
         foreach (Transform t in pathObjects)
         {
@@ -282,7 +293,8 @@
 
             AnimateMovement();
 
-            while (move)
+            // move alone is not enough: after StopPath another move may already have set it again.
+            while (move && generation == pathGeneration)
             {
                 targetPosition = pathObjects[i].position;
                 targetPosition.y = 0;
@@ -293,7 +305,14 @@
                 }
                 yield return null;
             }
-        }
+
+            // StopPath has already reset activePaths and listenClicks.
+            if (generation != pathGeneration)
+            {
+                yield break;
+            }
+        }
+        activePaths--;
         listenClicks = true;
         if (onSequenceFinished != null)
         {
@@ -303,8 +322,28 @@
     }
 
     /// <summary>
+    /// Ends the path walk in progress: the character goes idle where it stands, the remaining
+    /// points are dropped and clicks are accepted again. onSequenceFinished doesn't fire. Without
+    /// a path walk it does nothing, so a single move or a LockMovement is left as it is.
+    /// </summary>
+    public void StopPath()
+    {
+        if (activePaths == 0)
+        {
+            return;
+        }
+
+        // Settled before StopMovement, so that onStop handlers find the walk already over.
+        pathGeneration++;
+        activePaths = 0;
+        listenClicks = true;
+        StopMovement();
+    }
+
+    /// <summary>
     /// Setting targetPosition to the current position leaves no pending target; t is fetched here
-    /// in case Start hasn't run yet.
+    /// in case Start hasn't run yet. During a path walk this only gives up the current point;
+    /// StopPath ends the whole walk.
     /// </summary>
     public void StopMovement(bool setIdle = true)
     {
